The field board lets software set VDD either to a fixed level or to any voltage between 0.7 V and 4.0 V, but there is no way to ask it what voltage VDD is currently set to. The only readback is the raw R2 wiper byte, and turning that into volts means copying the regulator formula out of the setter by hand. Callers need a supported way to read the VDD setting back in volts. It should agree exactly with how the setter converts volts, and it should behave sensibly when the board is not connected.

Today SetSupply(PowerSupply, double) converts a requested voltage into an R2 wiper code with the expression ((voltageVolts / 0.803) - 1.045) * 57.0 / .9436. It clamps negative results to 0 and results above 255 to 255, rounds the rest with Math.Round, and passes the byte to SetDigipot. The fixed-level overload writes either DIGIPOT_R2_VALUE_3V3 or DIGIPOT_R2_VALUE_NVM_BURN. The way back is ReadDigipotR2Port, and it returns only the raw byte. Nothing in the class turns that byte back into volts, so a caller who wants to confirm or display the VDD setting has to copy the four magic numbers out of the setter and invert the formula. That duplicates the regulator model outside the class, and the copy drifts silently if the board ever changes.

The setter itself writes the formula twice. It computes it once into actual to test the sign and the upper bound, then writes the same expression again inside Math.Round. So the constants appear in two places already, and a readback would add a third. My first step is to give the four terms names: 0.803 as the reference, 1.045 as the offset, 57.0 as the step count, .9436 as the gain. I put them as private constants in a small region next to the existing digipot values. The forward conversion goes into a private static helper that returns the unclamped code, and the inverse goes into a second helper. The setter then uses the forward helper both for actual and for the rounded value, which keeps the two directions tied to the same numbers.

I have to take care that the setter gives the same bytes as before. The helper computes ((v / REF) - OFFSET) * STEPS / GAIN. The multiply and divide run left to right in the same order as the original literal expression, and the constants hold the same double values, so every intermediate is bit-for-bit the same. Rounding the stored actual instead of recomputing the expression gives the same argument to Math.Round. The sign test, the 255 clamp, the range exceptions and their messages all stay exactly as they are.

The inverse is plain algebra: volts = ((code * GAIN / STEPS) + OFFSET) * REF. It takes a byte, so its input is always between 0 and 255, and the result has no clamping or rounding of its own. I keep it private along with the forward helper. The public addition is a single method, ReadSupplyVoltage(PowerSupply), that reads the wiper and converts it. I considered exposing the conversion helpers publicly, but the task is about reading the board. A static converter would widen the API for something callers can already get from the new method.

ReadSupplyVoltage can simply call ReadDigipotR2Port and not talk to MCUOperations itself. That reuses the instruction-write-then-read sequence already on the R2 port, and it keeps the existing CommunicationException wrapping, which names the supply and carries the original message and stack trace. Wrapping a second time would only nest the same text inside itself, so I let that exception pass through unchanged.

The open design question is what to do while Connected is false. The setters and the pin calls return early in that state. PinGet returns PinOption.DISCONNECTED rather than touching the MCU. ReadDigipotR2Port and SetDigipot do not check the flag at all. A voltage reader is closest in spirit to PinGet: it is a query, so it should not throw just because the board is closed, and it should not hand back a number that looks real. double.NaN is the natural "no reading" value for a double. It compares false in any comparison a caller might make, and it cannot be mistaken for 0 V. So the new method returns double.NaN when not connected. ReadDigipotR2Port keeps its present unchecked behaviour, because changing that would alter what existing callers get.

That decision makes the doc comment on Connected incomplete. It lists what returns early and names ReadDigipotR2Port and SetDigipot as the unchecked calls. I extend it to say that the voltage readback returns double.NaN while the flag is false.

Some concrete values show what the readback reports. Under the current code, SetSupply(VDD, 3.3) computes about 185.1 and writes 185, as the existing comment says. With the new method, 185 converts to 185 × 0.9436 / 57 ≈ 3.0626, plus 1.045 gives 4.1076, times 0.803 gives about 3.298 V. So the caller sees the quantised setting, not the 3.3 it asked for, and that is the honest answer. The fixed P3V3 code 0xBD, which is 189, reads back as about 3.352 V. The NVM_BURN code 0xF5, which is 245, reads back as about 4.096 V. Today a caller sees only 189 or 245 and has to know the formula to learn those voltages.

The low end is the interesting edge. The setter accepts anything from 0.7 V up, but every request below about 0.839 V produces a negative code and is clamped to 0. Code 0 converts back to 1.045 × 0.803 ≈ 0.839 V. So SetSupply(VDD, 0.7) followed by a readback reports about 0.839 V, not 0.7 V. That is correct: it is what the wiper is really set to, and the readback exposes the clamp instead of hiding it. I mention this behaviour in the method's summary so that callers do not treat it as a fault. At the top end, code 255 converts to about 4.229 V. The setter's 4.1 V ceiling works out to about 245.3, so a value written through the volts overload never reaches the 255 clamp in practice.

The readback also assumes R1 holds DIGIPOT_R1_VALUE. SetDigipot always writes that fixed value before R2, and the formula only models R2. So the voltage is only meaningful if the board was last configured through this class or left in the same R1 state. I say so in the summary and do not also read R1. Reading R1 would mean new digipot traffic and a second formula the class does not have.

For supplies other than VDD nothing changes. The enum currently holds only VDD. GetProfile would give any other value address 0 and a null selectedO, and the new method inherits whatever ReadDigipotR2Port does with that, which is probably a failure in the MCU layer. I do not add a separate guard, because that would be a different concern from this feature.

Apart from the comment on Connected and the new region, the changes are the new ReadSupplyVoltage method, the setter's use of the forward helper and the two private helpers placed just before GetProfile. The setter's inline comment about the 3.3 V example and the negative clamp stays accurate, since the numbers it quotes do not change.

A test should pin down several things. Converting 185 gives about 3.298 V, 189 gives about 3.352 V, 0 gives about 0.839 V and 255 gives about 4.229 V. Feeding each byte from 0 to 255 through the inverse and then the forward helper with Math.Round returns the same byte, so the two directions really are inverses. ReadSupplyVoltage returns double.NaN without any MCU traffic when Connected is false. SetSupply with the volts overload still writes 185 for 3.3 V and 0 for 0.7 V, and still throws for 4.2 V and 0.6 V.

@@ -40,6 +40,20 @@
 
 		#endregion
 
+		#region supply conversion
+
+		/// <summary>
+		/// Terms of the VDD regulator model shared by SetSupply and ReadSupplyVoltage:
+		/// R2 code = ((volts / SUPPLY_REFERENCE_VOLTS) - SUPPLY_OFFSET) * SUPPLY_STEPS / SUPPLY_GAIN,
+		/// with R1 held at DIGIPOT_R1_VALUE.
+		/// </summary>
+		private const double SUPPLY_REFERENCE_VOLTS = 0.803;
+		private const double SUPPLY_OFFSET = 1.045;
+		private const double SUPPLY_STEPS = 57.0;
+		private const double SUPPLY_GAIN = .9436;
+
+		#endregion
+
 		/// <summary>
 		/// Cached on/off state of the two U6 outputs, indexed by pin minus 1. It lives on the board
 		/// object, not in a SupplyProfile, so it survives between calls.
@@ -85,8 +99,8 @@
 
 
 		/// <summary>
-		/// Setters and pin calls return early while this is false; ReadDigipotR2Port and SetDigipot
-		/// do not check it.
+		/// Setters and pin calls return early while this is false, and ReadSupplyVoltage returns
+		/// double.NaN; ReadDigipotR2Port and SetDigipot do not check it.
 		/// </summary>
 		public bool Connected
 		{
@@ -162,7 +176,7 @@
 			// Example: 3.3 V gives ((3.3 / 0.803) - 1.045) * 57 / 0.9436 = 185.1, so R2 = 185.
 			// Near 0.7 V the result is negative (0.7 V gives about -10.5) and is clamped to 0
 			// before the byte cast. Math.Round rounds halves to even.
-			double actual = (((voltageVolts / 0.803) - 1.045) * 57.0 / .9436);
+			double actual = VoltsToDigipotCode(voltageVolts);
 
 			//if the sign is negative, it ends up really large positive number
 			if (Math.Sign(actual) == -1)
@@ -170,7 +184,7 @@
 			else if (actual > 255.0)
 				digipotValue = 255;
 			else
-				digipotValue = (byte)Math.Round((((voltageVolts / 0.803) - 1.045) * 57.0 / .9436));
+				digipotValue = (byte)Math.Round(actual);
 
 			SetDigipot(supply, digipotValue);
 		}
@@ -224,6 +238,26 @@
 		}
 
 		/// <summary>
+		/// Read back the voltage the supply is set to, in volts, computed from the R2 wiper. This is the
+		/// inverse of SetSupply(PowerSupply, double), so the result shows the whole digipot step that was
+		/// written: 3.3 V is written as 185 and reads back as about 3.298 V, and any request clamped to
+		/// code 0 reads back as about 0.839 V. R1 is assumed to hold DIGIPOT_R1_VALUE, as SetDigipot
+		/// always writes it. Returns double.NaN while not connected.
+		/// </summary>
+		/// <param name="supply">Must be VDD</param>
+		/// <returns>The supply setting in volts, or double.NaN when not connected</returns>
+		public double ReadSupplyVoltage(PowerSupply supply)
+		{
+			if (!Connected)
+				return double.NaN;
+
+			// ReadDigipotR2Port already wraps communication failures with the supply name.
+			byte digipotR2Value = ReadDigipotR2Port(supply);
+
+			return DigipotCodeToVolts(digipotR2Value);
+		}
+
+		/// <summary>
 		/// Set a power supply with the raw digipot setting for R2. R2 is used for fine tuning the power supply.
 		/// </summary>
 		/// <param name="supply"></param>
@@ -255,6 +289,23 @@
 			{
 				throw new CommunicationException(ce.Status, "SetDigipot: Cannot set the supply " + supply.ToString() + " R2 value = " + digipotR2Value.ToString() + "\r\n" + ce.Message + "\r\n" + ce.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Unclamped, unrounded R2 code for a supply voltage. Negative below about 0.839 V.
+		/// </summary>
+		private static double VoltsToDigipotCode(double voltageVolts)
+		{
+			return ((voltageVolts / SUPPLY_REFERENCE_VOLTS) - SUPPLY_OFFSET) * SUPPLY_STEPS / SUPPLY_GAIN;
+		}
+
+		/// <summary>
+		/// Supply voltage produced by an R2 code; the inverse of VoltsToDigipotCode. Code 0 gives
+		/// about 0.839 V and code 255 about 4.229 V.
+		/// </summary>
+		private static double DigipotCodeToVolts(byte digipotR2Value)
+		{
+			return ((digipotR2Value * SUPPLY_GAIN / SUPPLY_STEPS) + SUPPLY_OFFSET) * SUPPLY_REFERENCE_VOLTS;
 		}
 
 		// returns the missing information to set the digipots for a power supply
